The preview tab control is reused for every mail the user opens, but each test here loads exactly one mail into a fresh control. Nothing checks that loading a second mail replaces what the tabs show: attachment rows, hop rows, the importance lookup and the folder path could all keep the previous mail's data. Nothing checks either that tabs hidden through the visibility settings can be brought back in their usual order. The tests should cover both cases, so that stale content after switching mails, or tabs that return in the wrong place, fail the suite.

Every test in this class follows one pattern. It builds a mail, calls SetObjectToView once, selects a tab and asserts on what that tab's view shows. xUnit creates a new instance per test, so the control and form are always fresh. That is good for isolation. But in the application the control is not rebuilt for each mail. It is a long-lived control that receives one mail after another, and the code path that matters most there is the second and later SetObjectToView calls. None of those are exercised.

A view that adds rows to its grid without clearing them first, or that caches the mail it loaded on the first selection, would pass every current test. The attachments test sees three rows because only one mail is ever loaded. The hops tests see exactly the rows of one header. The importance test checks that the handler got the loaded mail's MailID, but only for the one mail that was loaded. So the gap is real: the suite says nothing about switching mails.

The Load test has a similar one-way shape. It shows the full set of eight tabs, then calls ShowTabs with HexView and EmailHopView switched off and checks the five remaining. It never switches them back on. If ShowTabs appended returning pages at the end, or only ever removed pages, the suite would not notice. It also never checks that a hidden page is really gone from TabPages, as opposed to being renamed or left in place with changed text.

For the tab visibility part, I extend the existing Load test rather than writing a new one, because it already has the control in the hidden state. After the five-tab assertion I check that TabPages["m_emailHopView"] gives null, since the Select helper's comment already relies on the string indexer returning null for a key it does not hold. Then I call ShowTabs again with ImportanceView = true, which matches the constructor's setting, and expect the same eight titles in the same order as at the start. I also expect the hop page to be found by its key again. For example, the sequence today ends at Mail, Properties, Attachments, Folder, Comments. With the new lines it goes on to Mail, Hex, Properties, Attachments, E-mail Hops, Importance, Folder, Comments, which is the constructor's order exactly.

For the mail switching part there is a practical problem. The existing comments say that selecting the attachments tab is what loads the mail's attachments. If the tab is already selected when the next mail arrives, setting SelectedTab to the same page raises no selection change. A test that just calls Select again would then prove nothing either way. I add a small Reselect helper. It first selects TabPages[0], which the Load test shows is the Mail tab, and then calls Select with the wanted view name. None of the views these tests reselect is the first page, so the selection really changes twice. The user does the same thing when they click another tab and come back, so this does not bend the test towards the control's internals.

I considered calling SetObjectToView with the tab still selected and asserting right away. That would also pin down whether the control refreshes the visible tab on its own. But nothing in these tests shows that it does, and a failure there could mean either "the view never reloads" or "the view reloads but keeps old rows". Reselecting keeps the question the tests answer narrow: after a second mail, does the view show that mail and only that mail?

For attachments, the new test loads MailWithAttachments and selects the attachments tab. It checks the three rows as a baseline. Then it loads a second SampleMail that holds only a notes.txt attachment and reselects. Today no test covers this. With the new test, the grid must list exactly notes.txt, not chart.png, notes.txt, data.bin, notes.txt. The first row is previewed straight away on selection, as the existing test's picture assertion shows, so the preview must switch to "text". The written file must read "some notes". The preview path setting gets its own TestFolder, as in the existing test, so preview files stay inside a test folder. I fetch the grid again after reselecting, because a view that rebuilds its grid should not make the test fail for holding a stale reference.

For hops, the new test uses two one-line headers, which the existing single-line test already shows map to one row whose second cell is the upper-cased by-host. The first mail is received by mx.example.org on Tue, 5 Mar 2019. The second comes from bob-pc, is received by smtp.example.net, and has the date Wed,  6 Mar 2019 09:30:00 +0000. After the first mail the second column must hold just MX.EXAMPLE.ORG. After the second mail it must hold just SMTP.EXAMPLE.NET, and the date cell must read WED,  6 MAR 2019 09:30:00 +0000. That keeps the two spaces of the one-digit day, the same way the existing test expects for day 5. A view that appended rows would give MX.EXAMPLE.ORG, SMTP.EXAMPLE.NET instead. The existing three-row test compares the whole row sequence, so this grid has no extra new-row line, and comparing the whole column sequence here is safe.

For importance, the handler counts its calls. It returns "invoice" on the first call and "refund" after that, and records the id it was asked for. After switching to the second mail and reselecting, the id must be the very MailID object of the second mail, checked with Assert.Same like the existing test. The first grid row must read "refund". This catches a view that skips the lookup because it already has a table. It also catches a view that asks again but keeps showing the old table. It does not depend on the count of rows, which for this grid is not pinned down anywhere. I do not assert how many times the handler runs, since reselecting may legitimately ask more than once.

The folder tab in the same test gets a second mail whose folder path is set to \Sent Items. SampleMail sets m_strFolderPath, which is probably a settable member of Mail, so assigning it on the returned object should be enough. The existing test shows \Inbox for the default sample. The new one expects \Inbox for the first mail and \Sent Items after the switch. I build the second mail from SampleMail, so everything else matches the first mail, and only the folder path and the MailID object differ between the two loads.

One edge case in the hops and importance tests is that SampleMail must return a new Mail, with a new MailID object, on each call. It is a factory method that the attachments helper already mutates freely, so that is very likely. If it ever returned a shared instance, the Assert.Same on the second id would still hold, but the folder test would also change the first mail. I therefore set the folder path only after the first mail's checks are done.

Finally, the class comment says each test loads sample mails and checks what the tabs display, but it says nothing about a second load. I add a sentence saying that some tests load a second mail into the same control and reselect the tab, to check that the tab shows the new mail and nothing left from the previous one. The other helpers and existing assertions stay untouched. No check is loosened, and the new cases only add expectations on top of the current ones.

@@ -1,7 +1,9 @@
 /*
  * Drives the mail version of the preview tab control inside a shown form, feeding it sample mails
  * and checking what its tabs display. Each test gets a fresh control and form; the constructor
- * turns on the importance tab before anything is loaded, and Dispose closes the form. Helpers find
+ * turns on the importance tab before anything is loaded, and Dispose closes the form. Some tests
+ * then load a second mail into the same control and reselect a tab, to check that the tab shows
+ * the new mail and nothing left from the previous one. Helpers find
  * views by name anywhere in the control tree and select tabs by page key. They also call protected
  * event methods or stored KeyDown handlers through reflection, so clicks and arrow keys run
  * without real input. The sample mails come from PreviewTabControlTests.SampleMail, with
@@ -68,6 +70,14 @@
             m_objControl.m_tabControl.SelectedTab = m_objControl.m_tabControl.TabPages[p_strViewName];
         }
 
+        private void Reselect(string p_strViewName)
+        {
+            // a tab that is already selected raises no selection change, so the first page (the
+            // Mail tab) is selected in between; none of the reselected views is the first page.
+            m_objControl.m_tabControl.SelectedTab = m_objControl.m_tabControl.TabPages[0];
+            Select(p_strViewName);
+        }
+
         private static void Raise(Control p_objControl, string p_strMethod, EventArgs p_objArgs)
         {
             // finds a non-public instance method whose single parameter has the exact runtime type
@@ -122,6 +132,14 @@
             // along with the hex and hops tabs that are switched off here.
             m_objControl.ShowTabs(new SysPreviewTabControl.TabsVisibilityDetails { HexView = false, EmailHopView = false });
             Assert.Equal(new[] { "Mail", "Properties", "Attachments", "Folder", "Comments" }, m_objControl.m_tabControl.TabPages.Cast<TabPage>().Select(p => p.Text));
+            // a hidden tab is gone from the pages, not just renamed.
+            Assert.Null(m_objControl.m_tabControl.TabPages["m_emailHopView"]);
+
+            // switching the three tabs back on puts them back in their places, not at the end.
+            m_objControl.ShowTabs(new SysPreviewTabControl.TabsVisibilityDetails { ImportanceView = true });
+            Assert.Equal(new[] { "Mail", "Hex", "Properties", "Attachments", "E-mail Hops", "Importance", "Folder", "Comments" },
+                m_objControl.m_tabControl.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.NotNull(m_objControl.m_tabControl.TabPages["m_emailHopView"]);
         }
 
         [Fact]
@@ -169,6 +187,30 @@
         }
 
         [Fact]
+        public void Attachments_OfTheNextMail_ReplaceThoseOfThePreviousOne()
+        {
+            MessageClass.str_AppFilePreviewPath = TestFolder.Create();
+            m_objControl.SetObjectToView(MailWithAttachments());
+            Select("m_mailAttachmentView");
+            DataGridView objGrid = View<AttachmentView>("m_mailAttachmentView").m_nonFlickerSplitContainer.Panel1.Controls.OfType<DataGridView>().Single();
+            Assert.Equal(new[] { "chart.png", "notes.txt", "data.bin" }, objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_NAME].Value));
+
+            // the next mail holds only the text attachment; the grid must not keep the rows of the
+            // previous mail, and its first row is previewed as before.
+            Mail objNext = PreviewTabControlTests.SampleMail();
+            objNext.Attachments.Add(new TORTEZA.DalvoNix.Attachment { Attachment_ID = new AttachmentID("r", "0", "2", "0", "notes.txt"), FileName = "notes.txt", Extension = ".txt", AsArray = Encoding.ASCII.GetBytes("some notes"), FileSize = 10 });
+            m_objControl.SetObjectToView(objNext);
+            Reselect("m_mailAttachmentView");
+
+            // the grid is fetched again in case the view rebuilt it.
+            objGrid = View<AttachmentView>("m_mailAttachmentView").m_nonFlickerSplitContainer.Panel1.Controls.OfType<DataGridView>().Single();
+            NormalAttachmentView objPreview = View<NormalAttachmentView>("NormalAttachmentViewObj");
+            Assert.Equal(new[] { "notes.txt" }, objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_NAME].Value));
+            Assert.Equal("text", objPreview.ShownAs);
+            Assert.Equal("some notes", File.ReadAllText(objPreview.PreviewFilePath));
+        }
+
+        [Fact]
         public void EmailHops_FromTheReceivedLines_InTimeOrder_WithTheHostsIPDetails()
         {
             // the host lookup gives a country only to addresses starting with 198, so just the
@@ -207,6 +249,27 @@
             DataGridViewRow objRow = ((DataGridView)View<EmailHopView>("m_emailHopView").Controls.Find("m_objHopGrid", true).Single()).Rows[0];
             Assert.Equal("MX.EXAMPLE.ORG", objRow.Cells[1].Value);
             Assert.Equal("TUE,  5 MAR 2019 18:00:00 +0000", objRow.Cells[2].Value);
+        }
+
+        [Fact]
+        public void EmailHops_OfTheNextMail_ReplaceThoseOfThePreviousOne()
+        {
+            Mail objMail = PreviewTabControlTests.SampleMail();
+            objMail.Header = "Received: from alice-pc ([198.51.100.7]) by mx.example.org with SMTP; Tue,  5 Mar 2019 18:00:00 +0000\nSubject: first\n";
+            m_objControl.SetObjectToView(objMail);
+            Select("m_emailHopView");
+            DataGridView objGrid = (DataGridView)View<EmailHopView>("m_emailHopView").Controls.Find("m_objHopGrid", true).Single();
+            Assert.Equal(new[] { "MX.EXAMPLE.ORG" }, objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+
+            // the next mail went through another host; only its hop may be listed.
+            Mail objNext = PreviewTabControlTests.SampleMail();
+            objNext.Header = "Received: from bob-pc ([192.0.2.44]) by smtp.example.net with SMTP; Wed,  6 Mar 2019 09:30:00 +0000\nSubject: second\n";
+            m_objControl.SetObjectToView(objNext);
+            Reselect("m_emailHopView");
+
+            objGrid = (DataGridView)View<EmailHopView>("m_emailHopView").Controls.Find("m_objHopGrid", true).Single();
+            Assert.Equal(new[] { "SMTP.EXAMPLE.NET" }, objGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            Assert.Equal("WED,  6 MAR 2019 09:30:00 +0000", objGrid.Rows[0].Cells[2].Value);
         }
 
         [Fact]
@@ -238,5 +301,42 @@
             // the folder tab shows the m_strFolderPath that SampleMail sets.
             Assert.Equal(@"\Inbox", View<HierarchicalView>("m_hierarchicalView").Controls.Find("m_txtFolderPath", true).Single().Text);
         }
+
+        [Fact]
+        public void Importance_AndFolder_OfTheNextMail_ReplaceThoseOfThePreviousOne()
+        {
+            object objAskedFor = null;
+            int iCalls = 0;
+            // the first lookup gives "invoice", every later one "refund", so the grid shows which
+            // table it holds.
+            m_objControl.onGetMailImportanceDT += id =>
+            {
+                objAskedFor = id;
+                iCalls++;
+                DataTable objTable = new DataTable();
+                objTable.Columns.Add("Keyword");
+                objTable.Columns.Add("Score");
+                objTable.Rows.Add(iCalls == 1 ? "invoice" : "refund", "7");
+                return objTable;
+            };
+            Mail objMail = PreviewTabControlTests.SampleMail();
+            m_objControl.SetObjectToView(objMail);
+            Select("m_mailImportanceView");
+            Select("m_hierarchicalView");
+            Assert.Equal(@"\Inbox", View<HierarchicalView>("m_hierarchicalView").Controls.Find("m_txtFolderPath", true).Single().Text);
+
+            Mail objNext = PreviewTabControlTests.SampleMail();
+            objNext.m_strFolderPath = @"\Sent Items";
+            m_objControl.SetObjectToView(objNext);
+
+            Reselect("m_mailImportanceView");
+            DataGridView objGrid = (DataGridView)View<MailImportanceView>("m_mailImportanceView").Controls.Find("m_objImportanceGrid", true).Single();
+            // the lookup is made again, for the very MailID object of the next mail.
+            Assert.Same(objNext.m_objMail_ID, objAskedFor);
+            Assert.Equal("refund", objGrid.Rows[0].Cells[0].Value);
+
+            Reselect("m_hierarchicalView");
+            Assert.Equal(@"\Sent Items", View<HierarchicalView>("m_hierarchicalView").Controls.Find("m_txtFolderPath", true).Single().Text);
+        }
     }
 }
